After Enter adds a scanned line, the invoice editor always puts the cursor back in the scan box. If the user has meanwhile clicked elsewhere, for example into a cell of the lines grid, focus is pulled away and what they type lands in the scan box. Focus should return to scanning only when the user has not moved on while the add was running.

On Enter the handler marks the key as handled, awaits vm.AddScannedAsync() and then calls ScanInput.Focus() with no condition. The comment there already notes that control goes back to the event system at the first await, so the window stays responsive while the add runs. The focus call therefore acts on a state that may be seconds newer than the key press. How long the add takes is up to the view model, but it is probably a product lookup, so a slow one leaves plenty of time for a click.

Take a user who scans a code, presses Enter and clicks a quantity cell before the add finishes. Today the continuation focuses ScanInput whatever holds focus, so a typed 12 can end up split between the cell and the scan box, and the stray digits may then become part of the next scan. With the new check, the focused element is that cell, which lies in neither the scan box nor the suggestion list, so focus stays put. For a user who simply waits, the focused element is still ScanInput and Focus() is called exactly as before, so scanning one item after another does not change.

I considered capturing the focused element before the await and comparing afterwards, but that would treat focus that was merely lost as a deliberate move. If the scan box is disabled during the add, for instance, focus can drop to the window or to nothing, and the user would then have to click back in before the next scan. So I decide from the state at the end: null or a Window counts as lost, and ScanInput or SuggestList counts as still scanning. Testing only for the lines grid would be shorter, but any other field would still lose its focus.

An inactive window needs care. When the user switches to another application, Keyboard.FocusedElement is null, which would look like lost focus even if they had first clicked into a cell. In that case I fall back to the element the page's focus scope remembers, since that is the one that regains the keyboard on return. Containment is tested with IsAncestorOf, which also accepts the element itself and needs a Visual, hence the type test before it. A focused non-visual element, such as a hyperlink, counts as having moved on.

The header comment promises that focus returns after each add, which stops being strictly true for scanned lines, so it has to mention the exception. A UI test should hold AddScannedAsync open with a pending task and pin three outcomes on completion: focus left alone stays in ScanInput, focus moved to a grid cell stays in the cell, and focus cleared meanwhile comes back to ScanInput. Exceptions from the add behave as they do now, because the focus step is still reached only after a successful await.

@@ -1,7 +1,7 @@
 /*
  * Wires the invoice editor's scan box, suggestion list and lines grid to its view model: keys move
  * or close suggestions or add a scanned line, a clicked suggestion is added, and focus returns to
- * the scan box after each add.
+ * the scan box after each add, unless the user moved on while a scanned line was being added.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -42,7 +42,7 @@
                 // the event system at the first await.
                 e.Handled = true;
                 await vm.AddScannedAsync();
-                ScanInput.Focus();
+                ReturnFocusToScan();
                 break;
             case Key.Up:
                 vm.MoveSuggestion(-1);
@@ -63,6 +63,28 @@
         }
     }
 
+
+    // The window stays usable while a scanned line is being added, so the user may already be
+    // working elsewhere, such as in a cell of the lines grid. Focus is then left where it is.
+    private void ReturnFocusToScan()
+    {
+        // An inactive window has no keyboard focus; the element that gets it back on activation
+        // counts instead.
+        var focused = Keyboard.FocusedElement
+            ?? FocusManager.GetFocusedElement(FocusManager.GetFocusScope(this));
+
+        // Focus on nothing, or on the window itself, was lost rather than moved by the user.
+        if (focused is null or Window
+            || IsInside(ScanInput, focused)
+            || IsInside(SuggestList, focused))
+        {
+            ScanInput.Focus();
+        }
+    }
+
+    // True for the root itself as well as for anything below it.
+    private static bool IsInside(System.Windows.Media.Visual root, IInputElement element) =>
+        element is System.Windows.Media.Visual visual && root.IsAncestorOf(visual);
 
     private void SuggestList_SelectionChanged(object? sender, SelectionChangedEventArgs e)
     {
